Line intersection already takes a precision from the caller, but the circle and arc intersections do not. Whether a hit counts as on the segment, whether it sits at an excluded segment or arc end, and whether it lies off the chord on the wrong side are all decided against a fixed 0.001. Callers working at other scales, or that pass their own precision to line intersection, therefore get tolerances that do not match. Both circle and arc intersection should accept a caller-supplied tolerance for these tests. Every existing call must keep behaving exactly as it does now.

Interseccion takes a precision argument and uses it for every tolerance decision except its fixed parallel check: near an endpoint, off the segment, off the line. Its two neighbours, InterseccionCirculo and InterseccionArco, instead write 0.001 into each comparison. In InterseccionCirculo, with recta false, a point is kept when its distance to rec or seg (e, aux5) is below 0.001, or when e + aux5 is within 0.001 of the segment length d. The same 0.001 decides whether v1 rejects the hit as an endpoint. The block for p2 repeats all of this with c2 in place of c1.

InterseccionArco has the same limit in three places. It first calls InterseccionCirculo with v2, so it inherits that fixed tolerance. Next it compares p1 and p2 against ps and pa within 0.001 to apply v1. Finally it drops a point whose DistanciaRecta to the chord ps–pa is above 0.001 in absolute value and has the sign of r.

So a program that works in a unit where a thousandth is too coarse, or too fine, cannot control these two functions. It gets one tolerance from line intersection and another from circle and arc intersection. The fix is to give both functions the same kind of precision parameter Interseccion already has, and to route every one of those decisions through it.

To keep every existing call compiling and returning what it returns today, I make the parameter optional and default it to 0.001: double precision = 0.001, placed last in both signatures. The calls in the test suite pass the current argument lists, for example InterseccionCirculo(geo, P(-10, 0), P(-6, 0), 5, c, p1, p2, false, 1) and InterseccionArco(..., p1, p2, 1, 1). They bind to the default and see the same comparisons as now. Putting it last also matches Interseccion, where precision is the final argument. Nothing else in the argument order moves.

One alternative would be an overload that takes precision, with the old signature forwarding to it. That doubles the entry points for no gain, since an optional parameter already covers the unchanged callers. Another would be reading a tolerance from geo. But nothing in these functions reads tolerances from CGeometria, and Interseccion sets the pattern of passing it explicitly. I follow that pattern.

Inside InterseccionCirculo, every 0.001 in the p1 test and the p2 test becomes precision. That covers the endpoint test e < precision | aux5 < precision, the on-segment test e + aux5 + precision > d & e + aux5 - precision < d, and the v1 endpoint rejections under both branches. The two blocks must change together, or p1 and p2 would be judged by different tolerances and the count could come out inconsistent.

I deliberately leave the Math.Abs(baserec) < 0.001 check alone. That check is not a distance test on a result point. It snaps a line whose y difference is tiny onto a horizontal at the mid y, so that only x is solved for. Tying it to the caller's precision would change which solving branch runs and could move results even when the tolerance is only tightened. I say in the summary comment that this snap stays at 0.001. The exact aux0 == 0 tangency test also stays as it is, because it is an exact comparison and not a tolerance.

In InterseccionArco, precision is passed on as the last argument of the InterseccionCirculo call, so the segment test uses it too. The four corner comparisons against ps and pa, two for p2 and two for p1, switch to precision. So do the three chord tests: the one on p1, the retest after p2 moves into p1, and the one on p2. The comment that names "farther than 0.001 from the chord" becomes "farther than precision", and both summary comments now describe the parameter and its default. Those comments would otherwise be false.

A worked case for the circle shows the effect. Take rec (−10,0), seg (4.9995,0), centre (0,0), rs 5, recta false, v1 1. The near-horizontal branch runs with mid 0, aux3 1 and aux4 0. The discriminant is 100, so p1 comes out at (5,0) and p2 at (−5,0).

Under the present lines, p1 has aux5 = 0.0005, below 0.001, so it takes the endpoint branch. With v1 1 nothing is rejected and c1 stays true. p2 has e 5 and aux5 9.9995, whose sum equals d = 14.9995, so c2 is true and the function returns 2.

Under the new lines with no precision argument, the result is identical. Called with precision 0.0001, aux5 = 0.0005 is no longer below precision. e + aux5 is 15.0005, which is 0.001 above d and so outside the band. c1 becomes false, p2 is copied into p1, and the function returns 1 with p1 at (−5,0). That is the behaviour a caller asking for the tighter tolerance expects: the hit lies just past the segment's end.

For the arc, the existing case with centre c, r 5, ps (5,0), pa (−5,0) and segment (0,−10)–(0,10) finds the circle at (0,5) and (0,−5). One of them lies farther than 0.001 from the chord on r's side, so the count is 1 for both signs of r. With the default that stays 1. Any precision well below 5 gives the same answer, since each point sits 5 off the chord.

There are edge cases to note. Like Interseccion, the new parameter is not validated. A precision of 0 or below makes the strict comparisons in the on-segment band impossible, so with recta false every point is rejected and the count is 0. In the arc, the chord test at precision 0 is then never reached, because the InterseccionCirculo call already returns 0. That matches Interseccion, which also leaves a non-positive precision unguarded, and I would rather keep the three functions alike than add a guard only here. With recta true, InterseccionCirculo ignores precision entirely, because the segment test does not run. InterseccionArco always calls it with recta false.

Tests should pin down three things. First, every existing call without the new argument returns the same counts and points. Second, the (−10,0)–(4.9995,0) case above returns 2 by default and 1 at precision 0.0001, with p1 at (−5,0). Third, for the arc, a point 0.0005 off the chord on r's side is kept by default but dropped at precision 0.0001. That third test confirms the chord test responds to the parameter.

@@ -321,10 +321,11 @@
 
 	/// <summary>
 	/// Intersects the line rec–seg with the circle of radius rs about center and returns how many
-	/// points were kept, in p1 then p2. With recta false only points on the segment count, and v1
-	/// rejects hits within 0.001 of an end: 0 both, 2 rec, 3 seg.
+	/// points were kept, in p1 then p2. With recta false only points on the segment within
+	/// precision count, and v1 rejects hits within precision of an end: 0 both, 2 rec, 3 seg.
+	/// precision defaults to 0.001; the 0.001 snap of a near-horizontal line does not use it.
 	/// </summary>
-	internal static unsafe sbyte InterseccionCirculo(CGeometria* geo, double* rec, double* seg, double rs, double* center, double* p1, double* p2, [MarshalAs(UnmanagedType.U1)] bool recta, sbyte v1) {
+	internal static unsafe sbyte InterseccionCirculo(CGeometria* geo, double* rec, double* seg, double rs, double* center, double* p1, double* p2, [MarshalAs(UnmanagedType.U1)] bool recta, sbyte v1, double precision = 0.001) {
 		*(p1 + 2) = (double) 0;
 		*(p1 + 1) = (double) 0;
 		*p1 = (double) 0;
@@ -386,25 +387,25 @@
 					e = Distancia(geo, rec, p1);
 					aux5 = Distancia(geo, seg, p1);
 					d = Distancia(geo, rec, seg);
-					if (e < 0.001 | aux5 < 0.001) {
+					if (e < precision | aux5 < precision) {
 						if (v1 == 2 | v1 == 0) {
-							if (e < 0.001) {
+							if (e < precision) {
 								c1 = false;
 							}
 						}
 						if (v1 == 3 | v1 == 0) {
-							if (aux5 < 0.001) {
+							if (aux5 < precision) {
 								c1 = false;
 							}
 						}
-					} else if (e + aux5 + 0.001 > d & e + aux5 - 0.001 < d) {
+					} else if (e + aux5 + precision > d & e + aux5 - precision < d) {
 						if (v1 == 2 | v1 == 0) {
-							if (e < 0.001) {
+							if (e < precision) {
 								c1 = false;
 							}
 						}
 						if (v1 == 3 | v1 == 0) {
-							if (aux5 < 0.001) {
+							if (aux5 < precision) {
 								c1 = false;
 							}
 						}
@@ -437,25 +438,25 @@
 						e = Distancia(geo, rec, p2);
 						aux5 = Distancia(geo, seg, p2);
 						// d still holds the segment length from the p1 test.
-						if (e < 0.001 | aux5 < 0.001) {
+						if (e < precision | aux5 < precision) {
 							if (v1 == 2 | v1 == 0) {
-								if (e < 0.001) {
+								if (e < precision) {
 									c2 = false;
 								}
 							}
 							if (v1 == 3 | v1 == 0) {
-								if (aux5 < 0.001) {
+								if (aux5 < precision) {
 									c2 = false;
 								}
 							}
-						} else if (e + aux5 + 0.001 > d & e + aux5 - 0.001 < d) {
+						} else if (e + aux5 + precision > d & e + aux5 - precision < d) {
 							if (v1 == 2 | v1 == 0) {
-								if (e < 0.001) {
+								if (e < precision) {
 									c2 = false;
 								}
 							}
 							if (v1 == 3 | v1 == 0) {
-								if (aux5 < 0.001) {
+								if (aux5 < precision) {
 									c2 = false;
 								}
 							}
@@ -483,11 +484,11 @@
 
 	/// <summary>
 	/// Intersects segment pb–pe with the arc ps–pa on the circle of radius |r| about center. v2
-	/// goes to the segment test; v1 drops hits within 0.001 of ps (2), pa (3) or both (0). Returns
-	/// the count, with the kept points in p1 then p2.
+	/// and precision go to the segment test; v1 drops hits within precision of ps (2), pa (3) or
+	/// both (0). precision defaults to 0.001. Returns the count, with the kept points in p1 then p2.
 	/// </summary>
-	internal static unsafe sbyte InterseccionArco(CGeometria* geo, double* center, double r, double rs, double* ps, double* pa, double* pb, double* pe, double* p1, double* p2, sbyte v1, sbyte v2) {
-		sbyte state = InterseccionCirculo(geo, pb, pe, Math.Abs(r), center, p1, p2, false, v2);
+	internal static unsafe sbyte InterseccionArco(CGeometria* geo, double* center, double r, double rs, double* ps, double* pa, double* pb, double* pe, double* p1, double* p2, sbyte v1, sbyte v2, double precision = 0.001) {
+		sbyte state = InterseccionCirculo(geo, pb, pe, Math.Abs(r), center, p1, p2, false, v2, precision);
 		if (state == 0) {
 			return 0;
 		} else {
@@ -495,18 +496,18 @@
 			// still be replaced by the second.
 			if (state == 2) {
 				if (v1 == 2 | v1 == 0) {
-					if (*p2 + 0.001 > *ps & *p2 - 0.001 < *ps & *(p2 + 1) + 0.001 > *(ps + 1) & *(p2 + 1) - 0.001 < *(ps + 1)) {
+					if (*p2 + precision > *ps & *p2 - precision < *ps & *(p2 + 1) + precision > *(ps + 1) & *(p2 + 1) - precision < *(ps + 1)) {
 						state = 1;
 					}
 				}
 				if (v1 == 3 | v1 == 0) {
-					if (*p2 + 0.001 > *pa & *p2 - 0.001 < *pa & *(p2 + 1) + 0.001 > *(pa + 1) & *(p2 + 1) - 0.001 < *(pa + 1)) {
+					if (*p2 + precision > *pa & *p2 - precision < *pa & *(p2 + 1) + precision > *(pa + 1) & *(p2 + 1) - precision < *(pa + 1)) {
 						state = 1;
 					}
 				}
 			}
 			if (v1 == 2 | v1 == 0) {
-				if (*p1 + 0.001 > *ps & *p1 - 0.001 < *ps & *(p1 + 1) + 0.001 > *(ps + 1) & *(p1 + 1) - 0.001 < *(ps + 1)) {
+				if (*p1 + precision > *ps & *p1 - precision < *ps & *(p1 + 1) + precision > *(ps + 1) & *(p1 + 1) - precision < *(ps + 1)) {
 					if (state == 1) {
 						return 0;
 					} else {
@@ -518,7 +519,7 @@
 				}
 			}
 			if (v1 == 3 | v1 == 0) {
-				if (*p1 + 0.001 > *pa & *p1 - 0.001 < *pa & *(p1 + 1) + 0.001 > *(pa + 1) & *(p1 + 1) - 0.001 < *(pa + 1)) {
+				if (*p1 + precision > *pa & *p1 - precision < *pa & *(p1 + 1) + precision > *(pa + 1) & *(p1 + 1) - precision < *(pa + 1)) {
 					if (state == 1) {
 						return 0;
 					} else {
@@ -529,10 +530,10 @@
 					}
 				}
 			}
-			// A point farther than 0.001 from the chord ps–pa whose signed distance has r's sign
-			// is dropped. If p1 goes, p2 takes its place and is tested the same way.
+			// A point farther than precision from the chord ps–pa whose signed distance has r's
+			// sign is dropped. If p1 goes, p2 takes its place and is tested the same way.
 			double aux = DistanciaRecta(geo, ps, pa, *p1, *(p1 + 1));
-			if (Math.Abs(aux) > 0.001) {
+			if (Math.Abs(aux) > precision) {
 				if (r < 0 & aux < 0 | r > 0 & aux > 0) {
 					if (state == 1) {
 						return 0;
@@ -542,7 +543,7 @@
 						*(p1 + 2) = *(p2 + 2);
 						state = 1;
 						aux = DistanciaRecta(geo, ps, pa, *p1, *(p1 + 1));
-						if (Math.Abs(aux) > 0.001) {
+						if (Math.Abs(aux) > precision) {
 							if (r < 0 & aux < 0 | r > 0 & aux > 0) {
 								return 0;
 							}
@@ -556,7 +557,7 @@
 			} else {
 				// p1 was kept, so p2 is tested alone and dropped by lowering the count.
 				aux = DistanciaRecta(geo, ps, pa, *p2, *(p2 + 1));
-				if (Math.Abs(aux) > 0.001) {
+				if (Math.Abs(aux) > precision) {
 					if (r < 0 & aux < 0 | r > 0 & aux > 0) {
 						state = 1;
 					}
